The Modbus slave form builds its rows through small helpers, but much of the work is still repeated around them. Vertical positions are typed as pixel numbers on every row, three drop-downs are given a handler that is detached again a few lines later, and the row label and the communication loss timeout box are each spelled out a second time. This makes adding or moving a row error-prone. Have each of these decisions stated once, while the form keeps the same positions, names, ranges, defaults, child order and event handling it has today.

The form is put together by hand in InitializeComponent, with AddCombo and AddNumeric each producing a label on the left and an input on the right. The idea is sound, but the helpers stop short of what the form needs, so the calling code compensates in several ways. I want the helpers to cover those needs, so that the construction code reads as a description of the form and the mechanics sit in one place.

The most awkward part is the event wiring. AddCombo always subscribes control_Leave to SelectedIndexChanged. For cb_media, cb_addressMode and cb_dataType that is the wrong handler, so the code unsubscribes it right after the call and subscribes a specific one. That is six lines whose only purpose is to undo and redo what the helper has just done. It is also fragile: someone who adds another special combo and forgets the unsubscription gets two handlers running for every selection, with nothing in the code to warn them.

The cleanest remedy is to let AddCombo accept the handler as an optional last parameter and fall back to control_Leave when none is given. The ordinary combos, such as cb_byteOrder and cb_parity, keep their short calls, and the three special ones name their handler where they are created. I considered a helper that never subscribes anything, but then every ordinary combo would need its own subscription line, which only moves the repetition. The end state is the same as now: each combo has exactly one handler on that event, and no item is selected while the form is being built, so the brief earlier presence of control_Leave has no effect to preserve.

The second repetition is the vertical layout. The tops in use are 40, 75, 110, 145, 180 and 215, which is a first row at 40 and a step of 35. The same sequence is typed out for the general panel and for the RTU panel, and in part for the TCP and published registers panels. The two inner panels for the update mode and the communication loss sit at 180 and 215, so they follow the grid too, although they are created by different code. Passing a row number and computing the pixel value in one small method states that rule once.

Two rows show that the positions hold. Today nb_slaveNumber is called with 40 and its label and box are placed at 40; with row 0 the calculation gives 40 plus 0 times 35, which is 40. Today cb_stopBits is called with 215; with row 5 it gives 40 plus 175, which is 215. The inner panels take rows 4 and 5 and land on 180 and 215 as before. All the values in use fall exactly on the grid, so no row needs an exception.

I leave the panel heights as literal numbers. The published registers panel is 80 high with one row, the TCP panel 110 with two and the RTU panel 250 with six, and these do not follow a single formula based on the row count. Deriving them would either change a size or require a correction term, and neither belongs in a change that should leave the appearance alone.

The two inner panels are created with identical sizes and added to p_general separately, several lines after their construction. A helper that creates such a panel on a given row and adds it straight away removes that split. The panel therefore joins its parent before its own children are added, instead of after. For p_general the order of children is unchanged: both inner panels still come after the rows above them, and the update mode panel still precedes the communication loss one. Since none of this happens on a visible form, I expect no difference on screen.

The label construction is copied word for word in AddCombo and AddNumeric, so it becomes its own method that both call. The timeout box is the other duplicate: nb_commLossTimeout has the same left edge of 190 and the same 120 by 22 size, and it subscribes control_Leave to Validated just as AddNumeric does. It cannot use AddNumeric directly, because its caption is the check box beside it and its top is 3 within the inner panel. Separating the box from the labelled row lets both share the construction, with that second helper still taking a pixel top.

The timeout box needs some care with ordering. Today Minimum, Maximum, Value and Enabled are set in one initializer. Under the new arrangement the range of 1 to 3600 is set on creation, and the value of 60 and the disabled state follow. The range is still in place before the value, so 60 is accepted as before. The Validated subscription now precedes the value assignment, but that event belongs to focus validation and not to setting a value, so control_Leave should not run during construction. The check box is still added to p_commLoss before the box, which keeps the child order.

The fields themselves keep their names, types and access. The code that loads stored settings into this form sets properties such as cb_media.SelectedIndex, cb_baudrate.Text and nb_commLossTimeout.Value, and it relies on the item lists and ranges, none of which move. It also still triggers the same handlers when it assigns a selection.

One thing needs checking. The integer parameter of AddCombo and AddNumeric changes meaning from pixels to rows while its type stays int, so a forgotten call passing 75 would compile and place its control far below the panel. Both methods are private, so only the other part of this partial class could hold such a call, and it probably does not. Every call inside InitializeComponent has to be converted together, which is why even the plain rows change.

A test worth having would construct the form and compare a few facts with today's: cb_addressMode at top 145, p_commLoss at 215 within p_general, and nb_commLossTimeout disabled with value 60 and limits 1 and 3600. The handler wiring is harder to assert directly, but selecting an entry in cb_dataType and observing its effect would show that the specific handler is attached.

@@ -50,35 +50,29 @@
             this.SuspendLayout();
 
             this.p_general = NewPanel("Modbus Slave", 250);
-            this.nb_slaveNumber = AddNumeric(p_general, "nb_slaveNumber", "Slave number", 40, 1, 247);
-            this.cb_media = AddCombo(p_general, "cb_media", "Media", 75, new object[] { "RTU", "TCP", "RTU + TCP" });
-            this.cb_byteOrder = AddCombo(p_general, "cb_byteOrder", "Byte order", 110, new object[] { "Big endian", "Little endian", "Word swap" });
-            this.cb_addressMode = AddCombo(p_general, "cb_addressMode", "Address mode", 145, new object[] { "Fixed", "Custom", "V4 compatible" });
-            this.cb_media.SelectedIndexChanged -= control_Leave;
-            this.cb_media.SelectedIndexChanged += cb_media_SelectedIndexChanged;
-            this.cb_addressMode.SelectedIndexChanged -= control_Leave;
-            this.cb_addressMode.SelectedIndexChanged += cb_addressMode_SelectedIndexChanged;
+            this.nb_slaveNumber = AddNumeric(p_general, "nb_slaveNumber", "Slave number", 0, 1, 247);
+            this.cb_media = AddCombo(p_general, "cb_media", "Media", 1, new object[] { "RTU", "TCP", "RTU + TCP" }, cb_media_SelectedIndexChanged);
+            this.cb_byteOrder = AddCombo(p_general, "cb_byteOrder", "Byte order", 2, new object[] { "Big endian", "Little endian", "Word swap" });
+            this.cb_addressMode = AddCombo(p_general, "cb_addressMode", "Address mode", 3, new object[] { "Fixed", "Custom", "V4 compatible" }, cb_addressMode_SelectedIndexChanged);
 
-            this.p_updateMode = new Panel() { Location = new Point(0, 180), Size = new Size(330, 30) };
+            this.p_updateMode = AddRowPanel(p_general, 4);
             this.rb_updateAlways = new MetroRadioButton() { Name = "rb_updateAlways", Text = "Update always", Location = new Point(10, 5), Size = new Size(130, 20), Checked = true };
             this.rb_updateCOV = new MetroRadioButton() { Name = "rb_updateCOV", Text = "Update on change", Location = new Point(150, 5), Size = new Size(150, 20) };
             this.rb_updateAlways.CheckedChanged += rb_update_CheckedChanged;
             this.rb_updateCOV.CheckedChanged += rb_update_CheckedChanged;
             this.p_updateMode.Controls.Add(rb_updateAlways);
             this.p_updateMode.Controls.Add(rb_updateCOV);
-            this.p_general.Controls.Add(p_updateMode);
 
-            this.p_commLoss = new Panel() { Location = new Point(0, 215), Size = new Size(330, 30) };
+            this.p_commLoss = AddRowPanel(p_general, 5);
             this.cb_commLoss = new MetroCheckBox() { Name = "cb_commLoss", Text = "Communication loss (s)", Location = new Point(10, 5), Size = new Size(170, 20) };
             this.cb_commLoss.CheckedChanged += cb_commLoss_CheckedChanged;
-            this.nb_commLossTimeout = new NumericBoxEx() { Name = "nb_commLossTimeout", Location = new Point(190, 3), Size = new Size(120, 22), Minimum = 1, Maximum = 3600, Value = 60, Enabled = false };
-            this.nb_commLossTimeout.Validated += control_Leave;
             this.p_commLoss.Controls.Add(cb_commLoss);
-            this.p_commLoss.Controls.Add(nb_commLossTimeout);
-            this.p_general.Controls.Add(p_commLoss);
+            this.nb_commLossTimeout = AddNumericBox(p_commLoss, "nb_commLossTimeout", 3, 1, 3600);
+            this.nb_commLossTimeout.Value = 60;
+            this.nb_commLossTimeout.Enabled = false;
 
             this.p_extra = NewPanel("Published registers", 80);
-            this.cb_analogFormat = AddCombo(p_extra, "cb_analogFormat", "Format", 40, new object[] { "16 bits", "32 bits (float)" });
+            this.cb_analogFormat = AddCombo(p_extra, "cb_analogFormat", "Format", 0, new object[] { "16 bits", "32 bits (float)" });
             this.b_summary = new MetroButton() { Name = "b_summary", Text = "Summary", Location = new Point(200, 5), Size = new Size(110, 25) };
             this.b_summary.Click += b_summary_Click;
             this.p_extra.Controls.Add(b_summary);
@@ -86,18 +80,16 @@
             this.p_extra.Visible = false;
 
             this.p_TCPConfig = NewPanel("TCP", 110);
-            this.nb_tcpPort = AddNumeric(p_TCPConfig, "nb_tcpPort", "TCP port", 40, 1, 65535);
-            this.nb_keepAlive = AddNumeric(p_TCPConfig, "nb_keepAlive", "Keep alive (min)", 75, 0, 1440);
+            this.nb_tcpPort = AddNumeric(p_TCPConfig, "nb_tcpPort", "TCP port", 0, 1, 65535);
+            this.nb_keepAlive = AddNumeric(p_TCPConfig, "nb_keepAlive", "Keep alive (min)", 1, 0, 1440);
 
             this.p_RTUConfig = NewPanel("RTU", 250);
-            this.cb_conType = AddCombo(p_RTUConfig, "cb_conType", "Connection", 40, new object[] { "RS-485", "RS-232" });
-            this.cb_baudrate = AddCombo(p_RTUConfig, "cb_baudrate", "Baudrate", 75, new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
-            this.cb_dataType = AddCombo(p_RTUConfig, "cb_dataType", "Data coding", 110, new object[] { "8N1", "8E1", "8O1", "8N2" });
-            this.cb_dataType.SelectedIndexChanged -= control_Leave;
-            this.cb_dataType.SelectedIndexChanged += cb_dataType_SelectedIndexChanged;
-            this.cb_dataBits = AddCombo(p_RTUConfig, "cb_dataBits", "Data bits", 145, new object[] { "7", "8" });
-            this.cb_parity = AddCombo(p_RTUConfig, "cb_parity", "Parity", 180, new object[] { "None", "Odd", "Even" });
-            this.cb_stopBits = AddCombo(p_RTUConfig, "cb_stopBits", "Stop bits", 215, new object[] { "1", "2" });
+            this.cb_conType = AddCombo(p_RTUConfig, "cb_conType", "Connection", 0, new object[] { "RS-485", "RS-232" });
+            this.cb_baudrate = AddCombo(p_RTUConfig, "cb_baudrate", "Baudrate", 1, new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
+            this.cb_dataType = AddCombo(p_RTUConfig, "cb_dataType", "Data coding", 2, new object[] { "8N1", "8E1", "8O1", "8N2" }, cb_dataType_SelectedIndexChanged);
+            this.cb_dataBits = AddCombo(p_RTUConfig, "cb_dataBits", "Data bits", 3, new object[] { "7", "8" });
+            this.cb_parity = AddCombo(p_RTUConfig, "cb_parity", "Parity", 4, new object[] { "None", "Odd", "Even" });
+            this.cb_stopBits = AddCombo(p_RTUConfig, "cb_stopBits", "Stop bits", 5, new object[] { "1", "2" });
 
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.AutoScroll = true;
@@ -121,19 +113,41 @@
             return panel;
         }
 
-        private ComboBoxEx AddCombo(Panel panel, string name, string label, int top, object[] items)
+        private static int RowTop(int row)
         {
-            panel.Controls.Add(new MetroLabel() { Text = label, Location = new Point(10, top), Size = new Size(170, 20) });
-            ComboBoxEx combo = new ComboBoxEx() { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(190, top), Size = new Size(120, 22) };
+            return 40 + row * 35;
+        }
+
+        private static Panel AddRowPanel(Panel panel, int row)
+        {
+            Panel rowPanel = new Panel() { Location = new Point(0, RowTop(row)), Size = new Size(330, 30) };
+            panel.Controls.Add(rowPanel);
+            return rowPanel;
+        }
+
+        private static void AddRowLabel(Panel panel, string label, int row)
+        {
+            panel.Controls.Add(new MetroLabel() { Text = label, Location = new Point(10, RowTop(row)), Size = new Size(170, 20) });
+        }
+
+        private ComboBoxEx AddCombo(Panel panel, string name, string label, int row, object[] items, System.EventHandler selectionChanged = null)
+        {
+            AddRowLabel(panel, label, row);
+            ComboBoxEx combo = new ComboBoxEx() { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(190, RowTop(row)), Size = new Size(120, 22) };
             combo.Items.AddRange(items);
-            combo.SelectedIndexChanged += control_Leave;
+            combo.SelectedIndexChanged += selectionChanged ?? control_Leave;
             panel.Controls.Add(combo);
             return combo;
         }
 
-        private NumericBoxEx AddNumeric(Panel panel, string name, string label, int top, int minimum, int maximum)
+        private NumericBoxEx AddNumeric(Panel panel, string name, string label, int row, int minimum, int maximum)
         {
-            panel.Controls.Add(new MetroLabel() { Text = label, Location = new Point(10, top), Size = new Size(170, 20) });
+            AddRowLabel(panel, label, row);
+            return AddNumericBox(panel, name, RowTop(row), minimum, maximum);
+        }
+
+        private NumericBoxEx AddNumericBox(Panel panel, string name, int top, int minimum, int maximum)
+        {
             NumericBoxEx numeric = new NumericBoxEx() { Name = name, Location = new Point(190, top), Size = new Size(120, 22), Minimum = minimum, Maximum = maximum };
             numeric.Validated += control_Leave;
             panel.Controls.Add(numeric);
